The four timestamp properties on the file change event are named as UTC values, but their setters store whatever DateTime a handler passes. A handler that assigns a local time, such as DateTime.Now or a value read from a local-time API, leaves a Local-kind value in CreatedUtc, AccessedUtc, ModifiedUtc or ChangedUtc. An unspecified-kind value is stored with no kind at all. Later readers then compare or format these as if they were UTC and get the wrong instant or ordering. Any value assigned to these properties should read back as the same instant, expressed in UTC.

The event class carries four timestamps: CreatedUtc, AccessedUtc, ModifiedUtc and ChangedUtc. Each is a public property with a setter that writes the incoming value straight into its backing field, for example CreatedUtcValue = value, and a getter that returns the field unchanged. The fields start at DateTime.FromFileTimeUtc(0), which has DateTimeKind.Utc. So before any handler touches them, every timestamp is a true UTC value.

Handlers can overwrite all four, and that is where the contract breaks. A DateTime carries a Kind alongside its ticks, and the setters ignore it. If a handler writes ModifiedUtc = DateTime.Now, the field holds local ticks labelled Local. The getter hands those ticks back under a name that promises UTC. A value built with new DateTime(2024, 5, 1, 12, 0, 0) has Kind Unspecified and is stored the same way.

This matters because DateTime comparison and arithmetic use only the ticks and ignore Kind. Take a process running at UTC+2. The entry's CreatedUtc holds 2024-05-01 11:00 with Kind Utc. A handler sets ModifiedUtc to a Local value of 2024-05-01 12:30, which is the instant 10:30 UTC. Today ModifiedUtc > CreatedUtc is true, so the file appears to have been modified ninety minutes after it was created. In fact it was modified half an hour before. Subtracting the two gives 1:30 instead of -0:30. Any consumer that formats the value with a trailing Z, or passes it on as UTC, is two hours off in the same way.

The fix belongs in the setters. The getters and the stored fields already have the right shape, and the defaults are already UTC. If the setters bring each incoming value into UTC before storing it, the fields only ever hold Utc-kind values. Every read of the four properties is then consistent with the others and with the names.

Local and Unspecified values need different handling. For a Local value the right operation is ToUniversalTime, which converts using the machine's time zone. That is the exact inverse of how DateTime.Now produced it. For an Unspecified value, ToUniversalTime would also treat the ticks as local and shift them, and that guess has nothing to support it. The only hint about an unlabelled value written to a property called ModifiedUtc is that name. So I relabel Unspecified values with DateTime.SpecifyKind(value, DateTimeKind.Utc) and leave the ticks alone. A Utc value passes through untouched, so callers who already do the right thing see no change at all.

I also considered rejecting non-UTC values with an ArgumentException. That would be a new failure mode for handlers that work today, and it would force every caller to convert by hand. Converting at the boundary gives the property the meaning its name promises without breaking those handlers. I also decided against normalising in the getters. The fields would then keep holding mixed kinds, and the default values' guarantee of Kind Utc would not extend to assigned values for any code in the assembly that reads the fields directly.

The conversion logic is the same for all four setters, so it goes into one private static helper at the end of the class. It switches on value.Kind: Local goes through ToUniversalTime, Unspecified through SpecifyKind, and the default case returns the value as is. Each setter then becomes XValue = NormalizeUtc(value). The helper is private because nothing outside the class needs it, and the public surface stays as it is. The names, types, the getters and the epoch defaults are all unchanged.

The header comment at the top of the file says every value is a plain stored field and no property is derived from another. That stays true: each timestamp is still stored in its own field and none is computed from another. But readers should know the setters now adjust what they are given. I extend the header to say the four timestamp setters bring their input into UTC, so the properties always read back with DateTimeKind.Utc. I also put a short summary on each timestamp property stating the rule, because that is where a handler author will look.

For edge cases, DateTime.MinValue and DateTime.MaxValue with Kind Local are documented to clamp rather than throw under ToUniversalTime. So a handler writing a sentinel of that kind gets MinValue or MaxValue back, labelled Utc, and no exception. Ambiguous local times at a daylight-saving fall-back are resolved by ToUniversalTime in its usual way, which is the best available without offset information. The unset default, FromFileTimeUtc(0), is already Utc, so writing it back through a setter leaves it as the same epoch.

Back to the UTC+2 example. After the change, setting ModifiedUtc to the Local 2024-05-01 12:30 stores 2024-05-01 10:30 with Kind Utc. ModifiedUtc > CreatedUtc is now false, and the difference is -0:30, as it should be. Setting ChangedUtc to an Unspecified 2024-05-01 12:00 stores 2024-05-01 12:00 with Kind Utc: same ticks, new label. Before the change it came back with Kind Unspecified.

Nothing beyond the four setters changes. The other properties (sizes, offsets, flags, handles, Mode, Owner, Group, IsReadOnly) keep their plain pass-through setters, because no kind or unit ambiguity exists there. The read-only properties and the internal fields keep their names, so the rest of the assembly that fills these fields should still compile. Code that writes the internal timestamp fields directly bypasses the setters. It probably already writes UTC values derived from file times, but that is worth checking where the fields are filled.

A test should set each of the four properties with a Local value and assert that the getter returns Kind Utc and the same instant. It can check this by comparing against the original's ToUniversalTime. It should also set an Unspecified value and assert the ticks are unchanged with Kind Utc, and set a Utc value and assert it round-trips bit for bit. Finally it should confirm that a freshly constructed event still reports FromFileTimeUtc(0) with Kind Utc for all four timestamps.

@@ -2,7 +2,9 @@
  * Describes one changed file system entry: its name and location, type and attribute flags, four
  * UTC timestamps, sizes and raw handles. Name, Directory, IsDirectory, IsHidden and Inode are
  * read-only to handlers. Every other property can be overwritten through the event object. Each
- * value is a plain stored field, so no property is derived from another.
+ * value is a plain stored field, so no property is derived from another. The four timestamp
+ * setters bring what they are given into UTC before storing it, so CreatedUtc, AccessedUtc,
+ * ModifiedUtc and ChangedUtc always read back with DateTimeKind.Utc, whatever kind was assigned.
  */
 using System;
 
@@ -48,8 +50,12 @@
 			get {return GroupValue;}
 		}
 		internal string GroupValue;
+		/// <summary>
+		/// A Local value is converted to UTC and an Unspecified value is taken as UTC before it is
+		/// stored, so the getter always returns a value of kind Utc.
+		/// </summary>
 		public DateTime CreatedUtc {
-			set {CreatedUtcValue = value;}
+			set {CreatedUtcValue = NormalizeUtc(value);}
 			get {return CreatedUtcValue;}
 		}
 		/// <summary>
@@ -57,18 +63,30 @@
 		/// DateTime.MinValue, so an unset timestamp reads as that epoch.
 		/// </summary>
 		internal DateTime CreatedUtcValue = DateTime.FromFileTimeUtc(0);
+		/// <summary>
+		/// A Local value is converted to UTC and an Unspecified value is taken as UTC before it is
+		/// stored, so the getter always returns a value of kind Utc.
+		/// </summary>
 		public DateTime AccessedUtc {
-			set {AccessedUtcValue = value;}
+			set {AccessedUtcValue = NormalizeUtc(value);}
 			get {return AccessedUtcValue;}
 		}
 		internal DateTime AccessedUtcValue = DateTime.FromFileTimeUtc(0);
+		/// <summary>
+		/// A Local value is converted to UTC and an Unspecified value is taken as UTC before it is
+		/// stored, so the getter always returns a value of kind Utc.
+		/// </summary>
 		public DateTime ModifiedUtc {
-			set {ModifiedUtcValue = value;}
+			set {ModifiedUtcValue = NormalizeUtc(value);}
 			get {return ModifiedUtcValue;}
 		}
 		internal DateTime ModifiedUtcValue = DateTime.FromFileTimeUtc(0);
+		/// <summary>
+		/// A Local value is converted to UTC and an Unspecified value is taken as UTC before it is
+		/// stored, so the getter always returns a value of kind Utc.
+		/// </summary>
 		public DateTime ChangedUtc {
-			set {ChangedUtcValue = value;}
+			set {ChangedUtcValue = NormalizeUtc(value);}
 			get {return ChangedUtcValue;}
 		}
 		internal DateTime ChangedUtcValue = DateTime.FromFileTimeUtc(0);
@@ -131,5 +149,21 @@
 			get {return ModeValue;}
 		}
 		internal int ModeValue;
+		/// <summary>
+		/// Brings a timestamp handed to one of the *Utc setters into UTC. A value of kind Local is
+		/// converted with ToUniversalTime. A value of kind Unspecified keeps its ticks and is only
+		/// relabelled as Utc, since the property names promise UTC and no time zone is known for
+		/// it. A value of kind Utc is returned unchanged.
+		/// </summary>
+		private static DateTime NormalizeUtc(DateTime value) {
+			switch (value.Kind) {
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				default:
+					return value;
+			}
+		}
 	}
 }
